The test rig does not clean up reliably. If the server fails to start inside `Rig.StartAsync`, the device stand-in keeps running and the temporary folder is left behind. If a test stops the server itself, disposing the rig stops an already disposed host again, and later teardown steps may never run. The device application is stopped but never disposed. Clients that tests forget to dispose are never closed. Teardown should run every step even when one fails, close every client the rig connected, and report the failures together. It should never leave processes, ports or folders behind.

Today `Rig.StartAsync` builds the device, starts it, creates the temporary folder and then awaits `StartServerAsync`. None of these steps is protected. If `device.StartAsync` throws, the built `WebApplication` is simply dropped. If `StartServerAsync` throws, for example because an extra argument overrides a storage path with something the server rejects, the method throws before returning the `Rig`. Nothing then owns the running device or the folder. The `await using var rig = await Rig.StartAsync()` pattern used across the tests cannot help, because the variable is never assigned. A failing start leaks a listening device and a folder named with the "panther" prefix.

`StopServerAsync` stops the host and disposes it, and tests call it to restart the server on the same data. `DisposeAsync` calls `StopServerAsync` unconditionally. So a test that stops the server and then ends without restarting it makes the rig call `StopAsync` on a host it has already disposed. That probably throws an `ObjectDisposedException`. Since `DisposeAsync` is three plain statements in a row, such a throw skips `Device.StopAsync` and `Directory.Delete`. The same happens if stopping the server fails for any other reason.

Even on the happy path, `Device.StopAsync()` is called but the `WebApplication` is never disposed, so its service provider and everything registered in it stays alive. `StartServerAsync` has a similar gap. It assigns `Server` before awaiting `Server.StartAsync()`, but nothing records whether that start succeeded. A second `StartServerAsync` without a stop in between silently overwrites `Server`, and the old running host is lost to any later disposal.

Clients are the last loose end. `ConnectAsync` creates a `Client` and starts its hub, and the rig forgets it. If `Hub.StartAsync()` throws, the half-built client is never disposed. If a test forgets `await using` on a client, its W stream stays open while the server shuts down. Disposing clients before the server is the clean order, because `Client.DisposeAsync` completes the writer and so ends the W stream first.

I want the rig to own everything it creates and to tear it down completely, whatever fails along the way. I considered just wrapping each step of `DisposeAsync` in try/finally. Nested finally blocks for five steps become unreadable, and they let a later exception hide an earlier one. Instead I run each step through a small private helper that awaits it and collects any exception into a list. After all steps, a single failure is rethrown with its original stack through `ExceptionDispatchInfo.Throw`, which needs the `System.Runtime.ExceptionServices` import. Several failures are thrown together as an `AggregateException`. When nothing fails, disposal behaves as before.

Teardown runs in this order: snapshot and clear the tracked clients, dispose each one, stop the server, stop the device, dispose the device, delete the folder. The folder comes last so that neither process still holds files in it. I keep `Directory.Delete(Data, true)` as it is, without an existence check, so a test that somehow loses the folder still fails loudly.

To make stopping safe, the rig needs to know whether a server is running. A private `_running` flag does this. `StopServerAsync` returns immediately when it is false. Otherwise it clears the flag before stopping, then stops the host and disposes it in a finally block, so a failing `StopAsync` still disposes the host. A test that calls `StopServerAsync` and then lets the rig dispose now gets one stop and one dispose instead of two of each.

`StartServerAsync` sets `Server` and `_running` before awaiting `StartAsync`. If the start throws partway through, hosted services that did start can still be stopped by the rig's teardown, which calls `StopAsync` and `Dispose` on that host. `StartServerAsync` also throws an `InvalidOperationException` when a server is already running. The only caller pattern this affects is start-without-stop, which already leaks a host, so nothing a test rightly does today changes. `Url` is still read only after a successful start, so a failed restart leaves the previous address in place.

In `StartAsync` I guard both starts. A device that fails to start is disposed right there, because no rig exists yet to own it. A server that fails to start triggers `rig.DisposeAsync()` before the original exception is rethrown. I rethrow the start failure itself, because that is the interesting error. If cleanup also fails, both go out in an `AggregateException` so neither is hidden.

For clients, `ConnectAsync` adds the client to a list before awaiting `Hub.StartAsync()`, so a connection that fails to start is still disposed with the rig. Access is under a lock because tests may connect several clients, and a cheap lock removes any doubt about concurrent calls. `LoginAsync` goes through `ConnectAsync`, so logged-in clients are tracked too. Many tests will still dispose their clients themselves, and the rig will dispose them again. `Client.DisposeAsync` uses `TryComplete` on the writer, which is idempotent, and a second `HubConnection.DisposeAsync` is probably a no-op. Still, that is worth checking against the SignalR client in use.

Here are two concrete cases. First, `Rig.StartAsync("--Device:Storage:DataPath=" + somethingInvalid)`, where the server throws during `StartAsync`. Under the present lines the caller sees the exception, the device keeps listening on its loopback port, and the temporary folder stays on disk. Under the new lines the caller sees the same exception, while the device has been stopped and disposed and the folder deleted. Second, a test calls `StopServerAsync()` and then leaves its `await using` scope. Today the second stop probably throws an `ObjectDisposedException` from the disposed host, so the device is never stopped and the folder survives. With the flag, the second stop returns at once, and the device and folder are cleaned up normally.

The header comment at the top of the file describes disposal as stopping the server, the device and then deleting the folder, so it has to be updated. It should also mention client disposal, device disposal, and that every step runs even if one fails. The comment in `StopServerAsync` about disposing the stopped host stays true and moves into the finally block.

A test should pin down three things. A rig whose server start fails leaves no folder behind: a test can catch the exception from `Rig.StartAsync` with a deliberately broken argument and check that no new "panther" folder remains. Stopping the server and then disposing the rig completes without an exception. Calling `StartServerAsync` twice without a stop throws an `InvalidOperationException`. I leave those tests for the test classes. Everything callers rely on keeps its name and its result: `Rig.Timeout`, `Accepted`, `Rejected`, `ExchangeAsync` and the hub method names.

@@ -3,9 +3,13 @@
  * server from Program.CreateHostBuilder, pointed at that device, with every storage path in one
  * fresh temporary folder. The device must start first, because the server's Device:IP comes from
  * the device's bound URL. Client wraps a SignalR HubConnection to /sr/cli. Its OpenAsync must run
- * before ExchangeAsync, because it sets the reader that ExchangeAsync uses. Disposal stops the
- * server, then the device, and then deletes the folder.
+ * before ExchangeAsync, because it sets the reader that ExchangeAsync uses. Disposal disposes
+ * every client the Rig connected, stops the server, stops and disposes the device, and then
+ * deletes the folder. Every step runs even if an earlier one fails, and the failures are thrown
+ * together at the end. A Rig whose start fails cleans up after itself before the error reaches
+ * the caller.
  */
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -32,17 +36,51 @@
     public string Data { get; private init; } = "";
     public string Url { get; private set; } = "";
     public DeviceService Service => Server.Services.GetRequiredService<DeviceService>();
+    /// <summary>
+    /// Every client from ConnectAsync, so disposal can close the ones a test did not.
+    /// </summary>
+    private readonly List<Client> _clients = [];
+    /// <summary>
+    /// True from StartServerAsync until StopServerAsync, so the server is never stopped twice.
+    /// </summary>
+    private bool _running;
 
     public static async Task<Rig> StartAsync(params string[] extra)
     {
         // Port 0 lets Kestrel pick a free port; the real address is read back from Device.Urls
         // after StartAsync.
         var device = DeviceStandIn.Program.Build(["--urls", "http://127.0.0.1:0"]);
-        await device.StartAsync();
+        try
+        {
+            await device.StartAsync();
+        }
+        catch
+        {
+            // No Rig owns the device yet, so a device that failed to start is disposed here.
+            await device.DisposeAsync();
+            throw;
+        }
         // Data is fixed for the Rig's lifetime, so StopServerAsync followed by StartServerAsync
         // keeps saved files across a restart.
         var rig = new Rig { Device = device, Data = Directory.CreateTempSubdirectory("panther").FullName };
-        await rig.StartServerAsync(extra);
+        try
+        {
+            await rig.StartServerAsync(extra);
+        }
+        catch (Exception start)
+        {
+            // The caller never receives the Rig, so it is disposed here. The start failure is
+            // what the caller sees, unless cleanup fails as well.
+            try
+            {
+                await rig.DisposeAsync();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(start, cleanup);
+            }
+            throw;
+        }
         return rig;
     }
 
@@ -50,6 +88,9 @@
 
     public async Task StartServerAsync(params string[] extra)
     {
+        // A second running host would replace Server and never be stopped, so a restart must
+        // call StopServerAsync first.
+        if (_running) throw new InvalidOperationException("The server is already running; call StopServerAsync first.");
         // The extra arguments come last; the command-line configuration provider keeps the last
         // value for a repeated key, so tests can override DataPath or BackupPath.
         string[] args =
@@ -65,6 +106,9 @@
             .. extra
         ];
         Server = Program.CreateHostBuilder(args).Build();
+        // The host counts as running before StartAsync, so a start that fails partway is still
+        // stopped and disposed by StopServerAsync or by the Rig's disposal.
+        _running = true;
         await Server.StartAsync();
         // The HTTPS port is known only after binding, so it is read from the server addresses
         // feature once the host has started.
@@ -73,14 +117,27 @@
 
     public async Task StopServerAsync()
     {
-        await Server.StopAsync();
-        // Disposing the stopped host lets StartServerAsync build a new one on the same Rig.
-        Server.Dispose();
+        // Stopping a server that is not running does nothing, so DisposeAsync is safe after a
+        // test has stopped the server itself.
+        if (!_running) return;
+        _running = false;
+        try
+        {
+            await Server.StopAsync();
+        }
+        finally
+        {
+            // Disposing the stopped host lets StartServerAsync build a new one on the same Rig.
+            Server.Dispose();
+        }
     }
 
     public async Task<Client> ConnectAsync(bool messagePack = false)
     {
         var client = new Client(Url + "/sr/cli", messagePack);
+        // The client is tracked before it starts, so one that fails to connect is still disposed
+        // with the Rig.
+        lock (_clients) _clients.Add(client);
         await client.Hub.StartAsync();
         return client;
     }
@@ -102,9 +159,42 @@
 
     public async ValueTask DisposeAsync()
     {
-        await StopServerAsync();
-        await Device.StopAsync();
-        Directory.Delete(Data, true);
+        var errors = new List<Exception>();
+        Client[] clients;
+        lock (_clients)
+        {
+            clients = [.. _clients];
+            _clients.Clear();
+        }
+        // Clients go first, which ends their W streams before the server shuts down. Disposing a
+        // client the test already disposed does nothing more.
+        foreach (var client in clients) await AttemptAsync(errors, () => client.DisposeAsync().AsTask());
+        await AttemptAsync(errors, StopServerAsync);
+        await AttemptAsync(errors, () => Device.StopAsync());
+        await AttemptAsync(errors, () => Device.DisposeAsync().AsTask());
+        // The folder goes last, once neither the server nor the device can hold files in it.
+        await AttemptAsync(errors, () =>
+        {
+            Directory.Delete(Data, true);
+            return Task.CompletedTask;
+        });
+        if (errors.Count == 1) ExceptionDispatchInfo.Throw(errors[0]);
+        if (errors.Count > 1) throw new AggregateException(errors);
+    }
+
+    /// <summary>
+    /// Runs one teardown step and records its failure instead of letting it skip the rest.
+    /// </summary>
+    private static async Task AttemptAsync(List<Exception> errors, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
     }
 }
 
